When a project's AW settings contain an unreadable value, loading fails partway and leaves the settings object with some values from the file and some from before. A failed load should leave the previous settings fully intact, so that no mixed configuration is ever used.

The loading code writes each parsed value straight into its field, one after the other. Every one of those statements can throw: `Enum.Parse` on unknown text, `.Value` on a missing required attribute, `bool.Parse` on anything that is not a boolean word. Whatever was assigned before the throw stays assigned, so the object ends up as a combination that neither the file nor the previous state ever described.

Take an instance whose three flags `m_bUseDoubleBranch`, `m_bGroundConnection` and `m_bFireProtection` are all false, and a node with valid allocation and branch, `use_double_branch="True"`, `ground_connection="True"` and `fire_protection="1"`. Today `bool.Parse("1")` throws a `FormatException` with the first two flags already true and the allocation and branch already replaced. With the new lines the same exception comes out, but all seven fields still hold their earlier values. If the last value is `"True"` instead, and the remaining options are absent or valid, both versions finish with the three flags true.

I read everything into locals first and assign the fields only once all seven values are known. Filling a second instance and handing it to `Copy` looks shorter, but the base constructor calls the `InitFromXML` override, so creating an instance inside this method would recurse without end. Catching the exception and restoring the old values would work too, but it needs the same set of locals plus a rethrow. Plain assignments at the end cannot fail, so nothing has to be undone.

The parse order stays the same, so a bad file raises the same exception as before, and an absent option still reads as false. The main form's handler calls `InitFromXML` on an object it already holds, which is where a half-finished load would matter; whether it carries on after the exception still has to be checked. A test should load a node with a bad late value such as `only_connection="1"` into an instance with known settings, expect the exception, and compare all seven fields. The class comment should state the guarantee as well.

@@ -3,7 +3,8 @@
  * branch, double-branch use and four on/off options. The base constructor loads the embedded
  * preview XML and calls the InitFromXML override, so a new instance already holds those preset
  * values. Clone builds such an instance and then overwrites every field. Copy overwrites the
- * fields of an existing instance in place.
+ * fields of an existing instance in place. If InitFromXML throws, all fields keep the values
+ * they had before the call.
  */
 using System;
 
@@ -79,17 +80,26 @@
 
 					// allocation, branch and use_double_branch are required. A missing one throws
 					// at .Value, and unknown text throws in Enum.Parse or bool.Parse.
-					m_Allocation = (Allocation)Enum.Parse(typeof(Allocation), propNode.Attributes["allocation"].Value);
-					m_Branch = (Branch)Enum.Parse(typeof(Branch), propNode.Attributes["branch"].Value);
-					m_bUseDoubleBranch = bool.Parse(propNode.Attributes["use_double_branch"].Value);
+					Allocation allocation = (Allocation)Enum.Parse(typeof(Allocation), propNode.Attributes["allocation"].Value);
+					Branch branch = (Branch)Enum.Parse(typeof(Branch), propNode.Attributes["branch"].Value);
+					bool bUseDoubleBranch = bool.Parse(propNode.Attributes["use_double_branch"].Value);
 
 					// 6.3
-					m_bGroundConnection = propNode.Attributes["ground_connection"] != null && bool.Parse(propNode.Attributes["ground_connection"].Value);
+					bool bGroundConnection = propNode.Attributes["ground_connection"] != null && bool.Parse(propNode.Attributes["ground_connection"].Value);
 					// The && stops at a missing attribute, so an absent option reads as false
 					// instead of throwing. ground_connection follows the same rule.
-					m_bFireProtection = propNode.Attributes["fire_protection"] != null && bool.Parse(propNode.Attributes["fire_protection"].Value);
-					m_bPipeCoupling = propNode.Attributes["pipe_coupling"] != null && bool.Parse(propNode.Attributes["pipe_coupling"].Value);
-					m_bOnlyConnection = propNode.Attributes["only_connection"] != null && bool.Parse(propNode.Attributes["only_connection"].Value);
+					bool bFireProtection = propNode.Attributes["fire_protection"] != null && bool.Parse(propNode.Attributes["fire_protection"].Value);
+					bool bPipeCoupling = propNode.Attributes["pipe_coupling"] != null && bool.Parse(propNode.Attributes["pipe_coupling"].Value);
+					bool bOnlyConnection = propNode.Attributes["only_connection"] != null && bool.Parse(propNode.Attributes["only_connection"].Value);
+
+					// Every value is readable, so the fields can be set together.
+					m_Allocation = allocation;
+					m_Branch = branch;
+					m_bUseDoubleBranch = bUseDoubleBranch;
+					m_bGroundConnection = bGroundConnection;
+					m_bFireProtection = bFireProtection;
+					m_bPipeCoupling = bPipeCoupling;
+					m_bOnlyConnection = bOnlyConnection;
 					// Only the first AW trade is read.
 					break;
 				}
